When a player spends stamina, the bar jumps straight to its new level, so nothing shows how much the last action cost. In a fast fight a large cost and a small one look much alike. We want the portion just spent to stay visible behind the bar for a short moment and then drain away, using an optional second image assigned in the inspector. The main fill must stay exact at all times. A change of maximum stamina or of player must not look like spending, and the two images must stay together while the bar shakes. Scenes without the extra image must look as they do today.

The stamina bar is refreshed by polling. When the fill differs from StaminaRatio, or the remembered maximum differs from the current one, the code stores the new maximum and writes the ratio straight into fillAmount. That keeps the bar accurate, but the previous level is gone the moment the new one is written. The player sees where the bar is now and has no record of where it was, so the cost of an action has to be caught in a single frame.

Take a bar standing at 0.8 when an action brings the ratio to 0.5. Under the present lines the next poll finds 0.8 against 0.5 and sets the fill to 0.5, and that is all that ever appears on screen. With the new behaviour the fill still goes to 0.5 in that same poll, while a second image behind it stays at 0.8. With a hold of half a second and a drain of 0.5 of the bar per second, the extra 0.3 remains for about half a second and then shrinks away over roughly 0.6 seconds.

The obvious alternative is to make the main fill itself glide towards the ratio. I reject it because the bar would then overstate the available stamina for the length of the glide, which is exactly when the player decides whether another action is affordable. It would also disturb the refresh condition, which compares fillAmount with the ratio and would stay true for the whole glide. A separate trail leaves the main fill as the truth and puts the history somewhere else.

The trail image is an optional public field, in keeping with how the other widgets are wired. If nobody assigns it, the helpers that touch it do nothing to the scene and the bar behaves as before. The hold time and drain speed sit next to it as inspector values, since they are matters of feel that a designer will want to tune. I give the drain speed a range that starts above zero, because at zero the trail would never go away.

A drop in the fill is not always spending. If the maximum rises while the current stamina stays put, the ratio falls too. Assuming the ratio is current over maximum, 90 of 100 becoming 90 of 150 moves the bar from 0.9 to 0.6, and a trail based only on the fill would claim that a third of the bar had just been used. The refresh therefore has to work out whether the maximum changed before it overwrites the remembered value, and in that case bring the trail level with the fill instead of starting a hold.

That rule has a small cost. If stamina is spent in the very frame in which the maximum changes, the spend leaves no trail. The first refresh after the component starts also counts as a change of maximum, because maxStamina begins at zero. I accept both: a missing flourish for one frame is better than a false one, and separating the two causes would need more bookkeeping than the effect is worth.

Changing the target needs the same care. SetStats writes the new player's ratio directly into the fill, and ZaldezoUIManager calls it with the player's stats. Without a reset, the trail would keep the former player's level and then drain towards the new one, which reads as a large spend by somebody who has done nothing. Snapping the trail immediately after the fill is written covers every route into SetStats, and it also cancels any hold still running.

The trail has to advance every frame, not only when the stats change. After a single spend the ratio may well sit still, so the refresh condition is false on the following frames, and a trail stepped only inside that block would freeze halfway. I place the step after the block, still under the check that the bar and the stats exist. It uses Time.deltaTime, so the drain speed does not depend on frame rate and the trail stops when the time scale is zero.

Each further drop restarts the hold without moving the trail. If the trail has drained to 0.65 and the fill goes from 0.5 to 0.4, the trail waits at 0.65 and then drains down to 0.4. For a steady cost such as running, every falling frame renews the hold, so the trail marks where the stretch began until the player stops. I prefer that to starting a hold only when the trail is level, because that version would hold, catch up and hold again in a visible pulse throughout the run.

Regeneration works the other way. While the fill climbs underneath, the trail carries on with its hold or drain, and as soon as the fill reaches or passes it the trail becomes level again and the hold is cleared. The invariant is that, after each step, the trail is never below the fill. This also means the next spend always starts from the level the player last saw, without storing that level in another field.

The shake is the other place that has to know about the second image. Today DOShakePosition moves only the transform of ZaldezoStaminaBar, so a trail behind it would stand still and show at the edges while the bar jitters. Giving the trail a shake of its own does not help, since the two random motions would not match. I record the offset between the two local positions before the tween is created and reapply it on each tween update, and once more on completion, so the trail ends where it started relative to the bar. This expects both images to share a parent, which the field's comment says.

The rest of the shake stays as it is: one second long, guarded by isDuringStaminaFlashing, with the flag cleared in ShakeDone. The offset is captured only past that guard, so a request that arrives in mid-shake cannot record a new one. The label writes inside the refresh block are not touched either, so the numbers keep showing the true values while the trail is still catching up.

A play-mode test should pin down the cases that are easy to confuse. A drop from 0.8 to 0.5 leaves the fill at 0.5 at once with the trail at 0.8, and the trail reaches 0.5 after the hold and drain. A raised maximum with unchanged stamina leaves no gap, and neither does SetStats with another player's stats. Regeneration past the trail brings the two level. With no trail image assigned, the fill and the labels should match today's values and nothing should throw, including during a shake.

@@ -3,7 +3,9 @@
  * Update polls the stats, redraws the fill when the ratio or maximum changes, and rewrites each
  * label only when its rounded source value changed. It also handles persistent bus events: a newly
  * spawned player retargets the bar to that player's stats, and a shake request plays a sound and
- * shakes the bar unless a shake is already running.
+ * shakes the bar unless a shake is already running. An optional trail image behind the bar keeps
+ * recently spent stamina visible for a moment before draining down to the real fill, and moves
+ * along with the bar while it shakes.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +25,24 @@
         public TextMeshProUGUI StaminaMaxValue;
         public Image ZaldezoStaminaBar;
 
+        /// <summary>
+        /// Optional filled image that shows recently spent stamina. It should share its parent with
+        /// ZaldezoStaminaBar and be drawn behind it. Leave it empty to show the bar alone.
+        /// </summary>
+        public Image StaminaTrailBar;
+
+        /// <summary>
+        /// How long the trail waits after the last drop in stamina before it starts to drain.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float StaminaTrailHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// Drain speed of the trail, as a fraction of the whole bar per second.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float StaminaTrailDrainPerSecond = 0.5f;
+
         // Events
         private DorvinoBusSystem.FrameEventCallback OnNewPlayerSpawned_cb;
         private DorvinoBusSystem.FrameEventCallback ShakeStaminaBar_cb;
@@ -41,6 +61,11 @@
         private float maxStamina;
         private float currentStamina;
 
+        private float trailHoldRemaining = 0;
+
+        // Local offset from the bar to the trail, captured when a shake starts.
+        private Vector3 trailShakeOffset;
+
         /// <summary>
         /// Writes the fill and both labels immediately from the new stats, so the bar is correct
         /// before the next Update comparison.
@@ -52,6 +77,8 @@
 
             characterStats = stats;
             ZaldezoStaminaBar.fillAmount = characterStats.StaminaRatio;
+            // The previous player's trail must not look like stamina spent by the new one.
+            SnapStaminaTrail();
             // Labels show values rounded up, so 12.1 stamina displays as 13.
             StaminaCurrentValue.text = Mathf.Ceil(characterStats.CurrentStamina).ToString();
             StaminaMaxValue.text = Mathf.Ceil(characterStats[Stat.MaxStamina]).ToString();
@@ -71,11 +98,24 @@
                 if (ZaldezoStaminaBar.fillAmount != characterStats.StaminaRatio
                     || maxStamina != characterStats[Stat.MaxStamina])
                 {
+                    float previousFill = ZaldezoStaminaBar.fillAmount;
+                    bool maxStaminaChanged = maxStamina != characterStats[Stat.MaxStamina];
                     maxStamina = characterStats[Stat.MaxStamina];
 
                     ZaldezoStaminaBar.fillAmount = characterStats.StaminaRatio;
                     currentStamina = characterStats.CurrentStamina;
 
+                    // A new maximum rescales the bar without any stamina being spent, so only a
+                    // drop under the same maximum leaves a trail.
+                    if (maxStaminaChanged)
+                    {
+                        SnapStaminaTrail();
+                    }
+                    else if (ZaldezoStaminaBar.fillAmount < previousFill)
+                    {
+                        trailHoldRemaining = StaminaTrailHoldSeconds;
+                    }
+
                     if (lastStamina != currentStamina)
                     {
                         StaminaCurrentValue.text = Mathf.Ceil(characterStats.CurrentStamina).ToString();
@@ -88,6 +128,9 @@
                         lastMaxStamina = maxStamina;
                     }
                 }
+
+                // The trail keeps moving on frames where the stats themselves stand still.
+                UpdateStaminaTrail();
             }
 
             // Events are processed after the bar update, so a player spawned this frame is picked
@@ -120,14 +163,66 @@
 
             isDuringStaminaFlashing = true;
 
+            if (StaminaTrailBar)
+            {
+                trailShakeOffset = StaminaTrailBar.transform.localPosition
+                    - ZaldezoStaminaBar.transform.localPosition;
+            }
+
             // A one-second position shake; ShakeDone clears the flag on completion so the next
             // request can shake again.
             Tween tween = ShortcutExtensions.DOShakePosition(ZaldezoStaminaBar.transform, 1.0f);
+            tween.OnUpdate(MoveTrailWithBar);
             tween.OnComplete(ShakeDone);
         }
 
+        /// <summary>
+        /// Holds the trail after a drop, then drains it towards the fill. The trail never ends up
+        /// below the fill, so regeneration that catches up with it simply absorbs it.
+        /// </summary>
+        private void UpdateStaminaTrail()
+        {
+            if (!StaminaTrailBar)
+                return;
+
+            float fill = ZaldezoStaminaBar.fillAmount;
+
+            if (StaminaTrailBar.fillAmount <= fill)
+            {
+                SnapStaminaTrail();
+                return;
+            }
+
+            if (trailHoldRemaining > 0)
+            {
+                trailHoldRemaining -= Time.deltaTime;
+                return;
+            }
+
+            StaminaTrailBar.fillAmount = Mathf.MoveTowards(
+                StaminaTrailBar.fillAmount, fill, StaminaTrailDrainPerSecond * Time.deltaTime);
+        }
+
+        private void SnapStaminaTrail()
+        {
+            trailHoldRemaining = 0;
+
+            if (StaminaTrailBar)
+                StaminaTrailBar.fillAmount = ZaldezoStaminaBar.fillAmount;
+        }
+
+        private void MoveTrailWithBar()
+        {
+            if (StaminaTrailBar)
+            {
+                StaminaTrailBar.transform.localPosition =
+                    ZaldezoStaminaBar.transform.localPosition + trailShakeOffset;
+            }
+        }
+
         private void ShakeDone()
         {
+            MoveTrailWithBar();
             isDuringStaminaFlashing = false;
         }
     }
